When a purchase deposit is transferred to another document, every failure comes back as the same empty string. The calling code cannot tell a header or line problem, where no target has been saved, from the case where the target is already stored and only the deposit failed to save. Repeating the transfer in that last case risks a duplicate document.

After a transfer, the deposit should let callers find out how far it got and which target document, if any, was stored. If the deposit itself cannot be saved, the error message should also name the stored document. Return values must stay as they are.

To_Documento answers with a single string. Its summary says that string is the target number for tnTipoDoc 1, supplier plus "-" plus number otherwise, and "" if the header or lines fail or if either save fails. So four different endings share one answer, and a caller that receives "" has nothing else to look at.

Three of those endings are harmless in the sense that this transfer has stored nothing in the target. The fourth is not. When the target's _Save succeeds and the deposit's own _Save then fails, the target is already stored, and the comment above that check says so while admitting that the result stays "". The cause is simply that the number is only worked out in the branches that run after the deposit has saved, so at the one moment when it matters most nobody has it.

The person at the screen is no better off. In that branch the message box shows _Mensaje_Error and nothing more. It gives no hint that a document now exists on the other side, so the natural reaction is to correct the problem and transfer again, which may well produce a second document for the same goods.

The tempting fix is to return the number even when the deposit fails to save. I reject it, because callers probably treat a non-empty result as full success, and they would then carry on as if the deposit were stored too. Returning distinct error strings has the same defect. Throwing would change the flow for every caller. The string therefore keeps its meaning, and the extra information has to sit beside it.

An out parameter is the other obvious candidate, but it fits badly in a signature whose tail is all optional arguments, and it would force existing calls to change. To_Documento is also private, so the forms that create this deposit could not see such a value without further plumbing. Two read-only properties on the document, one for the stage and one for the stored target, are reachable from any code that holds the object and leave the signature alone.

For the stage I prefer recording the step that is about to run over recording an error once it has happened. The method sets Cabecera at the start, Lineas before the lines are transferred, GuardarDestino before the target is saved, GuardarOrigen before the deposit is marked and saved, and Completado only when everything is stored. A stage that stays short of Completado is then the place where it stopped. This also holds if a call throws, since the value is already in place, and the early exits need no extra code of their own.

The target reference has to be built right after the target has saved, ahead of the copying of the additional fields. If that copying threw, the stage would still read GuardarDestino, yet the reference would already be filled in, and that is the truth of the matter: the document is stored. For this reason a caller who wants to know whether something exists on the other side should look at the reference, not deduce it from the stage. I say so in the comment on the property.

Building the reference there also removes the need for two success branches after the deposit's save. The distinction between the invoice and the other types moves to the earlier point, with the same expressions and casts, and the success branch just hands that value back. The number is read a little earlier than before, after the target's save but before the deposit's. I expect no difference from that, because saving the deposit should not renumber another document.

Take tnTipoDoc 1 with a target that saves as number "1042", and a deposit whose save fails. Under the present lines the method returns "" and the box shows only _Mensaje_Error. Under the new ones it still returns "", but the stage is GuardarOrigen, the stored target reads "1042", and the box adds a line saying that document 1042 has already been saved. If the deposit does save, the result is "1042" both before and after, and the stage becomes Completado.

Now take tnTipoDoc 2, supplier "40001", and lines that cannot be transferred. The result is "" today and stays "", while the stage now reads Lineas and the stored target is empty. When the same transfer goes through, the result is "40001-1042" as it is now, and the property holds the same text. If the target's save returns false instead, the stage stays at GuardarDestino with an empty reference, which separates it from the failure of the deposit.

Both values must be reset at the start of each call, because one deposit object may be used for more than one transfer and a stale reference would be worse than none. When the target is an existing document being extended, an empty reference means only that this transfer did not save it, not that the document is absent, so the comment speaks of the latest transfer. The read-only handling next to the reset, which the early returns leave set, is a separate matter and I leave it untouched. The method summary needs a sentence pointing to the two properties, and the comment on the failing deposit save should mention them as well.

Tests should pin down the stage and reference for each ending: header failure, line failure, target save failure, deposit save failure and success, with the returned string checked in each. The success case deserves both reference formats. A further case should run a failed transfer after a successful one on the same deposit and check that the old number is gone. For the deposit save failure, the message should be checked to contain both the original error text and the target reference. It still has to be checked that no other part of this class or its base already uses the new member names.

@@ -8,9 +8,47 @@
     public partial class ewDocCompraDEPOSITO : ewDocCompra<ewDocCompraCabDEPOSITO, ewDocCompraLinDEPOSITO, ewDocCompraPieDEPOSITO>
     {
         /// <summary>
+        /// Stages of a transfer from this deposit to another document, in the order they run.
+        /// </summary>
+        public enum EtapaTraspaso
+        {
+            /// <summary>No transfer has been started.</summary>
+            Ninguna,
+
+            /// <summary>Preparing the header of the target document.</summary>
+            Cabecera,
+
+            /// <summary>Transferring the lines and totalling the target document.</summary>
+            Lineas,
+
+            /// <summary>Saving the target document and its additional fields.</summary>
+            GuardarDestino,
+
+            /// <summary>Marking and saving this deposit; the target is already stored.</summary>
+            GuardarOrigen,
+
+            /// <summary>Both documents have been saved.</summary>
+            Completado
+        }
+
+        /// <summary>
+        /// Last stage started by the latest transfer. Anything other than Completado is the stage
+        /// where the transfer stopped.
+        /// </summary>
+        public EtapaTraspaso _UltimoTraspasoEtapa { get; private set; } = EtapaTraspaso.Ninguna;
+
+        /// <summary>
+        /// Target document stored by the latest transfer, in the format To_Documento returns, or ""
+        /// if that transfer did not save it. It is filled in even when this deposit fails to save,
+        /// so use it, and not the stage, to know whether the target was stored.
+        /// </summary>
+        public string _UltimoTraspasoDestino { get; private set; } = "";
+
+        /// <summary>
         /// Builds the target document from this deposit and returns its number: for tnTipoDoc 1
         /// just the number, otherwise supplier + "-" + number. Returns "" if header or lines fail,
-        /// or if either save fails.
+        /// or if either save fails; _UltimoTraspasoEtapa and _UltimoTraspasoDestino tell these
+        /// cases apart.
         /// </summary>
         private string To_Documento(int tnTipoDoc, DateTime tdFecha, dynamic toDocCompra, bool tlEsNuevo,
             string tcProveedor, string tcOperario = "", string tcObra = "", string tcAlmacen = "",
@@ -21,6 +59,9 @@
             {
                 string cResultado = "";
                 bool lTenemosRegistroGuardado = false;
+                // Forget the outcome of any earlier transfer made from this same object.
+                _UltimoTraspasoEtapa = EtapaTraspaso.Cabecera;
+                _UltimoTraspasoDestino = "";
                 // Read-only is lifted on this source for the whole transfer and restored only on
                 // the normal exit path; the early returns leave it set.
                 _Solo_Lectura_disabled = true;
@@ -40,6 +81,7 @@
                     toDocCompra._Cabecera._TraspasoEstablecerDivisa(codigoDivisa, cambioDivisa);
                 }
 
+                _UltimoTraspasoEtapa = EtapaTraspaso.Lineas;
                 if (!To_Documento_Lineas_Destino(tnTipoDoc, toDocCompra))
                 {
                     // en caso de existir problemas abandonamos el documento.
@@ -70,12 +112,25 @@
                 }
 
                 // guardamos el documento
+                _UltimoTraspasoEtapa = EtapaTraspaso.GuardarDestino;
                 lTenemosRegistroGuardado = (bool)toDocCompra._Save();
 
                 // como se ha quitado el evento FormPanel_Updated
                 // de la EW_DOCCOMPRA_INT debemos añadir aqui los trozos de código que usaba
                 if (lTenemosRegistroGuardado)
                 {
+                    // The target is stored from here on, whatever happens to the steps below.
+                    if ((tnTipoDoc == 1))
+                    {
+                        // en la factura
+                        _UltimoTraspasoDestino = ((string) (toDocCompra._Numero));
+                    }
+                    else
+                    {
+                        // en el albarán y la liquidación
+                        _UltimoTraspasoDestino = ((string) (toDocCompra._Cabecera._Proveedor + "-" + toDocCompra._Numero));
+                    }
+
                     // Additional fields are copied only after the target saved, so they attach to
                     // a stored record.
                     toDocCompra._ListCamposAdicionales._CopyInfo(_ListCamposAdicionales);
@@ -84,6 +139,7 @@
 
                 if (lTenemosRegistroGuardado)
                 {
+                    _UltimoTraspasoEtapa = EtapaTraspaso.GuardarOrigen;
                     // se marca el documento originario como traspasado
                     if (_Documento_Traspasado_Totalmente())
                     {
@@ -91,22 +147,19 @@
                     }
 
                     // If the source save fails the target is already saved, yet the result stays
-                    // "".
+                    // "". The stored target is named in the message and in _UltimoTraspasoDestino.
                     if (!_Save())
                     {
                         // si hubiera algún error al guardar, se muestra el mensaje de error
-                        _MessageBox(_Mensaje_Error, MessageBoxButtons.OK, MessageBoxIcon.Hand,
+                        _MessageBox(_Mensaje_Error + System.Environment.NewLine +
+                            "El documento destino " + _UltimoTraspasoDestino + " ya ha quedado guardado.",
+                            MessageBoxButtons.OK, MessageBoxIcon.Hand,
                             MessageBoxDefaultButton.Button1, DialogResult.OK);
-                    }
-                    else if ((tnTipoDoc == 1))
-                    {
-                        // en la factura
-                        cResultado = ((string) (toDocCompra._Numero));
                     }
                     else
                     {
-                        // en el albarán y la liquidación
-                        cResultado = ((string) (toDocCompra._Cabecera._Proveedor + "-" + toDocCompra._Numero));
+                        cResultado = _UltimoTraspasoDestino;
+                        _UltimoTraspasoEtapa = EtapaTraspaso.Completado;
                     }
                 }
 
